A PacketGather that is still waiting for parts of a message gives its owner almost nothing to work with. From outside you can see its identify and creation time, but not how many packets it expects or has received, which indexes are still missing, or whether it has stopped making progress. As a result a connection cannot ask for the missing blocks again, or tell a slow but live transfer from an abandoned one. Creation time alone cannot settle the second question. The gather should report its progress and missing indexes, and say whether an unfinished reassembly has been idle too long. Existing Push and merge behaviour must not change.

Today PacketGather exposes two things: Identify, which is int.MinValue until the first packet is accepted, and CreateTime, fixed in the constructor. Everything else lives in private state. The expected count is held in _count, and the accepted packets are held in _list, a SortedList keyed by index. Push guards both with lock (this._list). When the list size reaches _count, Push queues ProcessMerge on the thread pool. That happens only once, because any later packet is rejected as a duplicate.

The connection keeps gathers in a dictionary keyed by identify. It creates a gather, adds it, and pushes into it. Nothing in PacketGather lets that owner ask where a reassembly stands. If one block of a three-block message never arrives, the gather just sits there. The owner cannot learn that index 2 is the missing one, so it cannot request it again. It also cannot judge whether the gather is dead. CreateTime measures age, not inactivity. A large message arriving slowly over a poor link can be old and still healthy. A message whose sender vanished after the first block can be young and already hopeless. Judging staleness by CreateTime would throw away good transfers and keep bad ones too long.

I want the gather to answer four questions cheaply and safely. How many packets does it expect? How many has it accepted? Is it complete? When did it last accept something? On top of those I want two operations: a list of the missing indexes, and an idle check that says whether an unfinished gather has gone without an accepted packet for longer than a given span.

For the expected count I expose a read-only Count property that returns _count. Before the first accepted packet, _count has never been assigned. The field is a short, so it reads 0. That is a natural way to say "unknown yet", and I document it that way. Received returns _list.Count. IsComplete is true when _count > 0 and _list.Count == _count. That is exactly the condition under which Push queues the merge, so the property cannot disagree with what Push did. The _count > 0 guard stops a fresh gather from reporting complete on 0 == 0.

For inactivity I add a _lastPushTime field. The constructor sets it to _createTime, and Push refreshes it right after _list.Add, inside the existing lock. I deliberately refresh it only for accepted packets. A packet with a foreign identify, a mismatched count, an out-of-range index or a duplicate makes no progress, so it should not keep a stalled gather alive. Setting the initial value from _createTime means a gather that never accepts anything times out measured from its creation, which is what an owner would expect. I use DateTime.Now rather than UtcNow to match CreateTime, so the two values can be compared directly. The usual caveat about local clock jumps applies equally to both.

All new readers take lock (this._list). Push mutates the SortedList and assigns _count, _identify and the timestamp under that lock. A SortedList is not safe for reading while another thread writes to it. Reading _count and _lastPushTime under the same lock also keeps each answer consistent with a single moment. One example is GetMissing, which must not see a new count paired with an older list. The lock is already held only for short work in Push, and the new methods do equally short work, so contention does not get worse in any way that matters.

GetMissing walks the indexes from 1 to _count and collects the ones that are not keys in _list. It returns them as a short array in ascending order, since that is the type of Index on the wire. I loop with an int counter and cast each missing value to short. With a short counter, a count of 32767 would make i++ wrap to -32768 and the loop would never end. The keys of _list are ints, so ContainsKey(i) takes the int directly. Before any packet is accepted, _count is 0, so the loop body never runs and the result is empty. The owner cannot list what it does not know exists. In that state Received is also 0, which tells the owner that the gather has not started.

IsExpired takes a TimeSpan for the allowed idle span. A complete gather always returns false, because its merge is already queued and there is nothing left to wait for. Otherwise it compares DateTime.Now - _lastPushTime with the span, using a strict greater-than. A negative span makes no sense, so I reject it with ArgumentOutOfRangeException. The constructor already throws ArgumentException for bad input, so the style matches. TimeSpan.Zero is allowed and means "any unfinished gather that has been idle for a positive time", which is handy in tests.

I considered letting the gather expire itself, either with a timer or by having Push refuse packets once the idle limit passes. Both would change Push's results for callers who rely on it today. They would also put a policy decision inside a class that does not know what timeout the connection wants. Another option was a callback for expiry, next to the PacketReceive delegate. That would force a timer thread per gather. Asking on demand keeps the gather passive, and the owner can sweep its dictionary whenever it likes.

I also thought about tracking completion with a separate flag set in ProcessMerge. That would open a window in which the list is full but the flag is still false, because the merge only runs once the thread pool picks it up. Deriving IsComplete from the same count comparison Push uses avoids that window. ProcessMerge itself stays as it is. After completion the list is never mutated again, since every further push is rejected as a duplicate before reaching Add. Its unlocked reads therefore do not race with Push, and the new readers only read.

Here is an example with identify 7, count 3. Today, after index 1 and index 3 are pushed, both calls return true and the owner can learn nothing beyond Identify == 7. With the new members, Count is 3, Received is 2, IsComplete is false, and GetMissing returns a single element, 2. Suppose 40 seconds then pass with nothing accepted. IsExpired(TimeSpan.FromSeconds(30)) is true, while IsExpired(TimeSpan.FromSeconds(60)) is false. Once index 2 arrives, Push returns true, the merge is queued, GetMissing is empty, IsComplete is true, and IsExpired returns false for any span.

Now take a fresh gather that has only seen a rejected packet, for example index 0. Today, Push returns false and the gather is indistinguishable from an untouched one. With the new members, Count is still 0, Received is 0, GetMissing is empty, and LastPushTime still equals CreateTime, because the rejection did not refresh it. The idle check is therefore measured from construction.

None of the existing members change name, signature or behaviour. The constructor still throws on a null delegate. Push returns the same values for the same inputs and queues the merge at the same moment. The merged bytes handed to the delegate are unchanged. The connection code and the existing tests compile and behave as before. The class summary comment gets extended so that it describes the new reporting.

Tests should pin down several things. GetMissing on an untouched gather is empty, and Count is 0. After pushing 1 and 3 of 3, GetMissing returns exactly one element, 2, and IsComplete is false. Rejected pushes leave Received and LastPushTime unchanged. A complete gather reports IsExpired false even with TimeSpan.Zero. A negative span throws. A gather with count 32767 returns from GetMissing instead of hanging.

@@ -79,17 +79,77 @@
 
     /// <summary>
     /// PacketGather holds packets. Gatherer get a package. It detect that this package is continued or the first or last packet.
+    /// While a message is incomplete the gather reports its progress (Count, Received, IsComplete),
+    /// the indexes still missing, and whether it has been idle longer than a given span since the
+    /// last accepted packet. Rejected packets never count as progress.
     /// </summary>
     internal class PacketGather
     {
         public int Identify { get { return this._identify; } }
         public DateTime CreateTime { get { return this._createTime; } }
 
+        /// <summary>
+        /// The packet count announced by the first accepted packet, or 0 before any packet is accepted.
+        /// </summary>
+        public short Count
+        {
+            get
+            {
+                lock (this._list)
+                {
+                    return this._count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct packets accepted so far.
+        /// </summary>
+        public int Received
+        {
+            get
+            {
+                lock (this._list)
+                {
+                    return this._list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every index 1..Count has been accepted, which is when the merge is queued.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                lock (this._list)
+                {
+                    return this._count > 0 && this._list.Count == this._count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the last packet was accepted, or CreateTime before any packet is accepted.
+        /// </summary>
+        public DateTime LastPushTime
+        {
+            get
+            {
+                lock (this._list)
+                {
+                    return this._lastPushTime;
+                }
+            }
+        }
+
         private PacketReceive _receive;
         private SortedList<int, Packet> _list;
 
         private int _identify;
         private short _count;
+        private DateTime _lastPushTime;
 
         private readonly DateTime _createTime;
 
@@ -104,6 +164,7 @@
             this._list = new SortedList<int, Packet>();
             this._identify = int.MinValue;
             this._createTime = DateTime.Now;
+            this._lastPushTime = this._createTime;
         }
 
         public bool Push(Packet packet)
@@ -171,6 +232,7 @@
                 }
 
                 this._list.Add(packet.Index, packet);
+                this._lastPushTime = DateTime.Now;
                 if (this._list.Count == this._count)
                 {
                     // The merge runs off the caller's thread and is queued only once.
@@ -179,6 +241,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes in 1..Count that have not been accepted yet, in ascending order.
+        /// Before the first packet is accepted the count is unknown and the result is empty.
+        /// </summary>
+        public short[] GetMissing()
+        {
+            lock (this._list)
+            {
+                List<short> missing = new List<short>();
+
+                // An int counter, so a Count of short.MaxValue cannot wrap around.
+                for (int i = 1; i <= this._count; i++)
+                {
+                    if (!this._list.ContainsKey(i))
+                    {
+                        missing.Add((short)i);
+                    }
+                }
+
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the gather is not complete and no packet has been accepted for longer than
+        /// idle, measured from LastPushTime. A complete gather never expires.
+        /// </summary>
+        public bool IsExpired(TimeSpan idle)
+        {
+            if (idle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idle");
+            }
+
+            lock (this._list)
+            {
+                if (this._count > 0 && this._list.Count == this._count)
+                {
+                    return false;
+                }
+
+                return DateTime.Now - this._lastPushTime > idle;
+            }
         }
 
         private void ProcessMerge(Object state)
